When an existing supplier is open, its ID field is disabled, so the code cannot be selected and copied. The name, address, contact person and phone number sit in separate boxes and have to be copied one at a time. Passing a supplier's details to someone in an email or a document is therefore slow and easy to get wrong. Please let users copy the supplier's ID, name and contact details from this form in one action, as readable captioned text. Blank fields should be left out, and neither the record nor the order of data entry should be affected.

The form shows one supplier across five text rows: ID, name, address, contact person and phone. Nothing on it brings them together. FTSpalMain holds those rows and the block checkbox, with no control that acts on the supplier as a whole. Someone who wants to send the details on has to visit each box, select its text, copy it, switch windows and paste, then do it again for the next one.

The ID is worse than slow. UpdateInfo sets txt_Supplier_ID.Enabled to false whenever FlagNew is false, which covers every existing record. A disabled box takes no focus and no selection, so its text cannot be copied at all. The user retypes the code by eye, and a code is exactly the value where one wrong character matters. The lock itself is right, because the ID should be editable only while a supplier is being added, so I leave that rule alone.

One alternative is to keep the ID row enabled but read-only for existing records. That would make the code selectable, but it changes how the row behaves and looks, and it depends on what the text control offers for a read-only state. It also leaves the other four rows to be copied separately. A single button that gathers everything solves both halves and touches neither the enable logic nor the bindings.

I considered reading the values from the row behind the form instead of from the controls. That would mean repeating column names and dealing with null values, and it could miss text that has been typed but not yet written back. The text boxes hold what the user is looking at, and that is what a copy button should be expected to copy. So each row supplies its own Textbox.Text, and its LabelText serves as the caption. If the captions are changed at run time, for instance by a language setting, the copied text follows them without further work.

The text is built by GetContactText, which goes through the rows in the order they appear on screen: ID, name, address, contact person, phone. AppendContactLine handles one row. It trims the value, skips the row if nothing is left, and otherwise writes the caption, a colon, a space and the value. The line break goes in front of every line except the first, so the result has no blank line at the start or end, whichever rows are empty.

Take an existing supplier with ID NCC01, name VĂN PHÒNG PHẨM, an empty address, contact PHÒNG KINH DOANH and phone 0123456. Today the user can copy three of those values in three separate trips and cannot copy NCC01 at all. With the button, one click puts four lines on the clipboard, each opening with its row's caption: the first ends in NCC01, the second in VĂN PHÒNG PHẨM, the third in PHÒNG KINH DOANH and the fourth in 0123456. The address gets no line, so no bare caption suggests a value that was lost.

The second input worth following is a new supplier with nothing filled in yet. Every row is skipped and GetContactText returns an empty string. Clipboard.SetText throws on an empty string, so the click handler returns before reaching it. That also means a click on a blank form does not wipe out whatever the user had copied earlier. A phone box holding only spaces counts as blank for the same reason, because the value is trimmed first.

The clipboard is shared by the whole desktop, and another program can be holding it open at the moment of the click. In that case SetText raises an ExternalException. It is a passing condition and no reason to let an unhandled exception surface over a form that may contain unsaved input, so I catch that one type and show a short warning asking the user to try again. Anything else is still raised, since it would point to a real fault.

The button needs a place that does not disturb the layout. The phone row starts at y 135 and the checkbox at y 210, which leaves room between them. At y 166 with a height of 26 the button ends at 192, clear of both. The checkbox has TabIndex 20, so I give the button 21. Someone entering a supplier by keyboard still passes through the rows and the checkbox exactly as now and meets the button only afterwards. I use the DevExpress SimpleButton because the form is already built on that library and the button should match its neighbours.

The base form probably walks its controls when it applies layout and permissions. I expect it to pass over an ordinary button, but that still has to be checked, mainly for a user with view-only rights. Copying writes nothing to the record, so leaving the button available to such a user would do no harm.

The comments have to keep up. The summary at the top of the file describes what the form does and should mention the copy action, and the layout summary lists where the rows and the checkbox sit, so it should give the button's position too. The new members are all private, so code that opens this form has nothing to adapt to. The only thing a user notices is one more button.

A test should pin down the text more than the click. With all five rows filled there should be five lines in screen order. With the address blank there should be four, with no empty line between them. With the ID blank and the name filled, the text should start directly with the name's caption. With everything blank, the previous clipboard content should survive. It is also worth opening an existing record and confirming that the ID row stays disabled while its value still appears in the copied text.

@@ -4,7 +4,8 @@
  * builds the controls and binds them to the supplier table in DataObject's DataSet. Finally it
  * either starts a new record or loads the existing one by id. The new/existing flag also decides
  * two things: whether the supplier ID field can be edited, and whether the save-and-new toolbar
- * item is shown.
+ * item is shown. A button below the phone row copies the supplier's ID, name and contact details
+ * to the clipboard as captioned text.
  */
 using System;
 using System.Data;
@@ -32,6 +33,11 @@
         private GARRERIA.Base.Controls.GARRERIANumericTextBox GarreriaNub_Fax;
         private GARRERIA.Base.Controls.GARRERIATextCom txt_Supplier_ID;
         private GARRERIA.Base.Controls.GARRERIANumericTextBox GarreriaNub_Supplier_ID;
+        /// <summary>
+        /// Copies the text rows to the clipboard. It only reads the controls and is bound to no
+        /// column.
+        /// </summary>
+        private DevExpress.XtraEditors.SimpleButton btn_Copy_Contact;
 
         public FrmDm_Supplier_EditDetail():base()
         {
@@ -121,6 +127,54 @@
                 txt_Supplier_ID.Enabled = true;
         }
         /// <summary>
+        /// Chép mã, tên và thông tin liên hệ của nhà cung cấp vào clipboard.
+        /// </summary>
+        private void btn_Copy_Contact_Click(object sender, EventArgs e)
+        {
+            string contact = GetContactText();
+            // Clipboard.SetText rejects an empty string, so a form with nothing filled in leaves
+            // the clipboard as it was.
+            if (contact.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(contact);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can be holding the clipboard open, and a retry normally works.
+                MessageBox.Show(this, "Không chép được vào clipboard. Vui lòng thử lại.", btn_Copy_Contact.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+        /// <summary>
+        /// Ghép các dòng thông tin theo thứ tự trên form.
+        /// </summary>
+        private string GetContactText()
+        {
+            // The values come from the controls, so text that is typed but not yet saved is
+            // included.
+            System.Text.StringBuilder contact = new System.Text.StringBuilder();
+            AppendContactLine(contact, txt_Supplier_ID);
+            AppendContactLine(contact, txt_Supplier_Name);
+            AppendContactLine(contact, txt_Address);
+            AppendContactLine(contact, txt_Contact_Person);
+            AppendContactLine(contact, txt_Phone_No);
+            return contact.ToString();
+        }
+        /// <summary>
+        /// Thêm một dòng "nhãn: giá trị", bỏ qua ô trống.
+        /// </summary>
+        private void AppendContactLine(System.Text.StringBuilder contact, GARRERIA.Base.Controls.GARRERIATextCom row)
+        {
+            string value = row.Textbox.Text.Trim();
+            if (value.Length == 0)
+                return;
+            if (contact.Length > 0)
+                contact.Append(Environment.NewLine);
+            contact.Append(row.LabelText).Append(": ").Append(value);
+        }
+        /// <summary>
         /// Nạp từ điển danh sách.
         /// </summary>
         public override Type GetFrmDicList(string tablename)
@@ -151,7 +205,8 @@
 
         /// <summary>
         /// Designer layout: the text rows step down by 25 pixels (ID at y 35, then name, address,
-        /// contact and phone at 135), and the block checkbox sits at 210. Every text row forces
+        /// contact and phone at 135), the copy button sits at 166 and the block checkbox at 210.
+        /// The copy button comes last in the tab order. Every text row forces
         /// upper-case input.
         /// </summary>
         private void InitializeComponent()
@@ -168,6 +223,7 @@
             this.GarreriaNub_Fax = new GARRERIA.Base.Controls.GARRERIANumericTextBox();
             this.txt_Supplier_ID = new GARRERIA.Base.Controls.GARRERIATextCom();
             this.GarreriaNub_Supplier_ID = new GARRERIA.Base.Controls.GARRERIANumericTextBox();
+            this.btn_Copy_Contact = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.FTSpalMain)).BeginInit();
@@ -207,6 +263,7 @@
             this.FTSpalMain.Controls.Add(this.txt_Contact_Person);
             this.FTSpalMain.Controls.Add(this.txt_Phone_No);
             this.FTSpalMain.Controls.Add(this.txt_Supplier_ID);
+            this.FTSpalMain.Controls.Add(this.btn_Copy_Contact);
             this.FTSpalMain.Location = new System.Drawing.Point(3, 3);
             this.FTSpalMain.Name = "FTSpalMain";
             this.FTSpalMain.NoBorderColor = true;
@@ -226,6 +283,15 @@
             this.FTScheck_Block.Size = new System.Drawing.Size(330, 24);
             this.FTScheck_Block.TabIndex = 20;
             this.FTScheck_Block.Text = "Ngừng sử dụng";
+            // 
+            // btn_Copy_Contact
+            // 
+            this.btn_Copy_Contact.Location = new System.Drawing.Point(127, 166);
+            this.btn_Copy_Contact.Name = "btn_Copy_Contact";
+            this.btn_Copy_Contact.Size = new System.Drawing.Size(160, 26);
+            this.btn_Copy_Contact.TabIndex = 21;
+            this.btn_Copy_Contact.Text = "Chép thông tin liên hệ";
+            this.btn_Copy_Contact.Click += new System.EventHandler(this.btn_Copy_Contact_Click);
             // 
             // txt_Supplier_Name
             //
